Every call to an agent's `GetModel()` looks up the model catalog again, even when nothing about the agent has changed. Agents are asked for their model on each turn and probably on UI render paths too, so the same lookup runs over and over. Each agent should remember its resolved model until its provider or model ID changes. Stored data and results must stay exactly as they are.

`GetModel()` is a one-line expression body that forwards `Provider` and `ModelId` to `AgentModels.Resolve` on every call. Nothing is remembered between calls. The turn runtime calls `agent.GetModel()` when it builds a turn. A listing that shows each agent's model probably calls it once per agent per render as well. The answer only depends on two properties of the agent, and both rarely change. `ModelId` changes when the runtime switches models with `running.Agent.ModelId = model.Id`, and `Provider` changes only when the agent is created or reconfigured. `Resolve` probably matches the ID string against the provider's model list, and that work is repeated even though the inputs have not moved.

The natural fix follows the shape of the class. I keep the resolved model in a private field and clear it whenever either input actually changes. `Provider` and `ModelId` become properties with explicit backing fields, `_provider` and `_modelId`. Their setters return early when the new value equals the current one; otherwise they store it and null out `_resolvedModel`. `GetModel()` becomes `_resolvedModel ??= AgentModels.Resolve(Provider, ModelId)`. I do not cache inside the runtime or the UI, because each of those would need to know when an agent's provider or model changed. Only this class sees both setters, so invalidation belongs here. `ModelId` is compared with ordinal string equality, because the ID is an exact native identifier. `_modelId` keeps the same default the auto-property had, so a fresh agent still starts on the Claude Code default.

Persistence must not shift. LiteDB maps public properties and, by default, ignores private fields. The two public properties keep their names, types and public get/set, so the document shape stays the same. On load, LiteDB sets `Provider` and `ModelId` through the setters, and those leave the cache empty. The first `GetModel()` after a load therefore resolves fresh. I also declare the field as `AgentModel?`, so `??=` works whether `AgentModel` is a class or a value type. If `Resolve` throws, nothing is stored and the next call tries again, which is today's behaviour. One assumption still needs checking: this is only correct if the catalog behind `AgentModels` is fixed for the life of the process, which the static `AgentModels.ClaudeCode.Default` suggests it probably is.

Take an agent with `Provider` set to Claude Code and the default `ModelId`. Today, three calls to `GetModel()` run `Resolve` three times. With the change, the first call resolves and the next two return the stored model. If the runtime then assigns a different `model.Id`, the setter clears the cache, and the next call resolves the new ID under the same provider. If it assigns the same ID again, the cache stays and no lookup happens.

A test should check three things. Repeated calls return an equal model. Changing `ModelId` or `Provider` makes the next call return the model for the new pair. An agent read back from LiteDB still resolves to the model for its stored provider and ID. The `GetModel` summary also needs to say that the result is kept until either input changes.

@@ -59,7 +59,17 @@
     public string? ProviderSessionId { get; set; }
 
     /// <summary>Which provider this agent session runs under.</summary>
-    public AgentModelProvider Provider { get; set; }
+    public AgentModelProvider Provider
+    {
+        get => _provider;
+        set
+        {
+            if (_provider == value)
+                return;
+            _provider = value;
+            _resolvedModel = null;
+        }
+    }
 
     /// <summary>The CLI permission mode this agent runs under.</summary>
     public AgentPermissionMode PermissionMode { get; set; } = AgentPermissionMode.Edit;
@@ -69,14 +79,30 @@
     /// it through <see cref="Provider"/> rather than reading this field and
     /// passing the string to whichever service happens to be active.
     /// </summary>
-    public string ModelId { get; set; } = AgentModels.ClaudeCode.Default.Id;
+    public string ModelId
+    {
+        get => _modelId;
+        set
+        {
+            if (string.Equals(_modelId, value, StringComparison.Ordinal))
+                return;
+            _modelId = value;
+            _resolvedModel = null;
+        }
+    }
+
+    // Backing state for Provider and ModelId. Private fields are not mapped by LiteDB, so the
+    // stored shape is unchanged and the resolved model is rebuilt after a load.
+    private AgentModelProvider _provider;
+    private string _modelId = AgentModels.ClaudeCode.Default.Id;
+    private AgentModel? _resolvedModel;
 
     /// <summary>
     /// Resolves ModelId through this agent's own Provider, since the ID is only meaningful to that
-    /// provider.
+    /// provider. The result is kept until Provider or ModelId changes.
     /// </summary>
     public AgentModel GetModel()
-        => AgentModels.Resolve(Provider, ModelId);
+        => _resolvedModel ??= AgentModels.Resolve(Provider, ModelId);
 
     /// <summary>
     /// The reasoning effort. Null means the turn went out without the flag and the
